A menu drag should belong to the finger or mouse press that began it. Today only the first touch counts, so lifting a second finger after a drag can finish that drag again, spin sound included. A touch cancelled by the system is not treated as a release, and a drag whose release happens while input is blocked is never finished.

Any finger should be able to start a drag, and other fingers should not disturb it. Each moved drag should finish once. After a block, or after the component is switched off, it should stay frozen and finish without leftover speed when its pointer is up and input is on.

The drag code in Update asks two separate questions every frame: where is the pointer, and did something begin or end. Both answers come from GetTouch(0) or from the mouse, and neither is tied to the press that started the drag. The only memory of a running drag is mouseIsDown, which says that something is down but not what.

The clearest consequence is at release. The ending condition fires on any frame in which the touch at index 0 has phase Ended, or the mouse button goes up, and it does not ask whether a drag is running. Inside it, InputDone depends on moved alone, and that branch clears mouseIsDown but leaves moved as it was. The next press resets moved, so a plain press and release sequence works, but a release without a recognised press repeats the previous finish.

Take a finger with id 0 that drags sideways, with a last frame's motion of (12, 0, 0), while a second finger with id 1 rests on the screen. When the first finger lifts, InputDone receives (12, 0, 0) and true, which is right. The second finger then moves to index 0. When it lifts, its phase is Ended, moved is still true, and InputDone receives (12, 0, 0) and true again, with another TowerSpin clip in either selection state.

If I remember the finger id instead, the first lift ends the drag and sets activePointer to NoPointer. The second finger has not just begun, so TryBeginDrag ignores it, and its later lift is ignored too, because nothing is being followed. InputDone is called once for that drag, still with (12, 0, 0) and true.

Blocking has a related hole. A block arriving mid-drag sets mouseIsDown to false and navigationEnabled to false, and Update returns early while navigation is off. If the player lets go during the block, the release passes unseen. The pillars got InputStart for that press but never the matching InputDone, so they are probably left at whatever offset the drag had reached.

With a mouse drag of the same speed, blocked halfway and released before the block clears, the present lines call InputDone zero times when navigation returns. If instead the player presses during the block and releases after it, the stale moved flag hands over the old (12, 0, 0) for a press that never moved anything. Under the new lines, the first Update after the block finds GetMouseButton(0) false and hands over Vector3.zero once. A press made and still held at that moment is the exception I come back to below.

When the block clears before the release, the present code does call InputDone, but with the speed measured before the interruption. That motion is out of date by then, so I want zero there as well. This is a deliberate difference from today: the pillars should finish from where they stopped rather than take a flick that ended some time ago. How InputDone treats a zero speed still has to be checked in LevelPackPillarManager, though a slow release should already produce values close to it.

movementCanceled is already meant to express the frozen state, but it does little now. It is set only when mouseIsDown is cleared in the same handler, and it is reset as soon as the last blocker goes. I keep the field and give it a full lifetime: a block sets it, only the next BeginDrag clears it, and clearing the blockers leaves it alone. The test for a new identifier can go, because setting the flag a second time, or with no drag running, has no effect.

I considered merely clearing moved at release and adding Canceled to the phase test. That would stop the repeated finish, but the position would still come from index 0, and a drag lost during a block would stay unfinished. Calling InputDone straight from the block handler is another option, but it could start pillar movement at exactly the moment when something has asked for input to stop. Waiting until navigation is on again is the safer order.

The mouse needs some care, because touches can also be reported as mouse clicks. I therefore let the mouse start a drag only when touchCount is zero, and a drag begun by a finger never looks at the mouse buttons. Finger ids are not negative, so -1 can stand for the mouse and -2 for no pointer. For the mouse I read GetMouseButton(0) rather than waiting for the up event, since an up event that falls in a blocked frame would be missed. Whether every target device reports touches and simulated clicks in the same frame is worth a check on hardware.

Within a frame, following comes before starting. On the release frame the drag still takes the final position and then ends, so the last offset and the last frame's motion arrive as they do now. A different finger that touches down in that same frame can then start its own drag. Because InputDone might lead to another block, I check navigationEnabled again before looking for a new press. EndDrag also clears activePointer before it calls out, so nothing triggered from there can see a drag that is already over.

A cancelled touch ends the drag like a lift. If the finger is missing from the touch list altogether, the position falls back to previouseMousePos, so the pillars do not jump and the measured speed is zero. Switching the component off mid-drag also freezes the drag, because a release could be missed there as well. One imprecision remains: if the same finger id, or the mouse button, is pressed again during a block and is still down afterwards, the frozen drag waits for that pointer to lift. It still finishes only once, so I accept that.

The outside surface stays as it is. MenuScene adds this component and assigns scalePlane and blockerLabel, and neither of those changes. The sounds and their two menu states are kept, so a drag that finishes after a block plays its clip when the pillars are handed over. If the menu state has changed during the block, the clip follows the new state, just as a late release does today. I think such a change halfway through a drag is rare, but it should be tried once by hand.

A test should pin down the number of InputDone calls and their arguments. The cases are a second finger lifted after the first, a second finger landing during a drag, a drag started by a finger that is not at index 0, a cancelled touch, a release during a block, and a block that clears before the release. A press that never moves must still give no InputDone and no clip. Since Input is static, this probably means a play mode test with simulated touches or a short manual script on a device.

@@ -1,10 +1,13 @@
 /*
- * Turns mouse or first-touch drags into pillar offsets for the main menu's chapter and level
+ * Turns mouse or single-finger drags into pillar offsets for the main menu's chapter and level
  * selection screens. Drag input stays off until a blockInputEvent with isBlocked false leaves the
  * blocker table empty, and each blocking event turns it off again. Drags are measured from the
  * press point in units of unitOffset, which UpdateWorldScale computes, and the first move beyond
  * 20 pixels fixes the axis. The state from mainMenuStateEvent chooses whether SetYOffset or
- * SetXOffset receives the offset, and release hands the last frame's motion to InputDone.
+ * SetXOffset receives the offset, and release hands the last frame's motion to InputDone. A drag
+ * belongs to the mouse or finger that began it until that pointer is up. If a block or OnDisable
+ * interrupts it, it stays frozen and InputDone gets zero motion once the pointer is up and input
+ * is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +25,16 @@
 
 	MainMenuEvents.MainMenuState state = MainMenuEvents.MainMenuState.None;
 
-	bool mouseIsDown = false;
-
+	// Finger ids are never negative, so these values cannot clash with a touch.
+	const int MousePointer = -1;
+	const int NoPointer = -2;
+
+	/// <summary>
+	/// The finger id or MousePointer that began the current drag, or NoPointer between drags.
+	/// </summary>
+	int activePointer = NoPointer;
+
+	// Set when a drag is interrupted; the pillars then stay frozen until the next press.
 	bool movementCanceled = false;
 	bool moved = false;
 	private bool movedX = true;
@@ -50,6 +61,9 @@
 
 	void OnDisable()
 	{
+		// The release may be missed while the component is off.
+		movementCanceled = true;
+
 		MainMenuEvents.updateWorldScalePlaneEvent -= UpdateWorldScale;
 		MainMenuEvents.mainMenuStateEvent -= HandleMainMenuState;
 		MainMenuEvents.blockInputEvent -= HandleBlockInputEvent;
@@ -74,13 +88,9 @@
 
 		if(isBlocked){
 	
-			// Only a new identifier arriving mid-drag sets movementCanceled, which freezes the
-			// pillars until release or until every blocker is gone.
-			if(mouseIsDown && blockers[identifier] == null){
-				movementCanceled = true;
-			}
-		
-			mouseIsDown = false;
+			// Freezes a running drag. activePointer is kept, so Update can still finish the drag
+			// when navigation is enabled again.
+			movementCanceled = true;
 			blockers[identifier] = message;
 			navigationEnabled = false;
 		
@@ -94,7 +104,7 @@
 			}
 
 			if(blockers.Count == 0){
-				movementCanceled = false;
+				// movementCanceled stays set, so an interrupted drag does not resume.
 				navigationEnabled = true;
 				MainMenuEvents.NavigationEnabledEvent(true);
 			}
@@ -117,22 +127,75 @@
 		if(!navigationEnabled){
 			return;
 		}
-	
-		Vector3 mousePosition = Input.mousePosition;
-		if (Input.touchCount > 0) {
-			mousePosition = Input.GetTouch (0).position;
-		}
-	
-		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)){
-		
-			pillarManager.InputStart();
-			previouseMousePos = mousePosition;
-			startMousePos = previouseMousePos;
-			mouseIsDown = true;
-			moved = false;
-		}
-
-		if(!movementCanceled && mouseIsDown){
+
+		if(activePointer != NoPointer){
+			FollowDrag();
+		}
+
+		// Finishing a drag may block input again, so navigationEnabled is checked a second time.
+		if(navigationEnabled && activePointer == NoPointer){
+			TryBeginDrag();
+		}
+	}
+
+	void TryBeginDrag()
+	{
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began){
+				BeginDrag(touch.fingerId, touch.position);
+				return;
+			}
+		}
+
+		// Touches can also be reported as mouse clicks, so the mouse counts only without them.
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+			BeginDrag(MousePointer, Input.mousePosition);
+		}
+	}
+
+	void BeginDrag(int pointer, Vector3 position)
+	{
+		pillarManager.InputStart();
+		previouseMousePos = position;
+		startMousePos = position;
+		activePointer = pointer;
+		movementCanceled = false;
+		moved = false;
+	}
+
+	/// <summary>
+	/// Moves the drag to its own pointer's position and ends it once that pointer is up, whether
+	/// lifted, cancelled by the system or gone while input was off.
+	/// </summary>
+	void FollowDrag()
+	{
+		Vector3 position = previouseMousePos;
+		bool held = false;
+
+		if(activePointer == MousePointer){
+			position = Input.mousePosition;
+			held = Input.GetMouseButton(0);
+		}
+
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == activePointer){
+				position = touch.position;
+				held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+
+		MoveDrag(position);
+
+		if(!held){
+			EndDrag();
+		}
+	}
+
+	void MoveDrag(Vector3 mousePosition)
+	{
+		if(!movementCanceled){
 		
 			// Pixels become offset units, e.g. with unitOffset 100 a 250-pixel drag right gives
 			// xDif 2.5.
@@ -171,35 +234,32 @@
 				
 				}
 			
-				// The pixel change over the last frame, which InputDone uses as the release speed.
+				// The pixel change over the last frame, which InputDone gets as the release speed
+				// unless the drag is interrupted.
 				mouseSpeed = mousePosition - previouseMousePos;
 			}
 		
 			previouseMousePos = mousePosition;
 		}
-	
-		// && binds tighter than ||, so either an ended touch or a mouse release ends the drag.
-		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0)){
-		
-			movementCanceled = false;
-		
-			mouseIsDown = false;
-			
-			if(moved){
-				pillarManager.InputDone(mouseSpeed, movedX);
-				
-				if(state == MainMenuEvents.MainMenuState.ChapterSelect){
-					// Random.Range with int arguments returns 0, 1 or 2, picking one of three clip
-					// names.
-					SoundManager.PlaySFXClip("TowerSpinFar_" + Random.Range(0,3), 1);
-				}else if(state == MainMenuEvents.MainMenuState.LevelSelect){
-					SoundManager.PlaySFXClip("TowerSpinNear_" + Random.Range(0,3), 1);
-				}
-			}
-		
-		}
-	
-	
+	}
+
+	void EndDrag()
+	{
+		activePointer = NoPointer;
+
+		if(!moved){
+			return;
+		}
+
+		// The speed measured before an interruption is out of date, so it is not handed on.
+		pillarManager.InputDone(movementCanceled ? Vector3.zero : mouseSpeed, movedX);
+
+		if(state == MainMenuEvents.MainMenuState.ChapterSelect){
+			// Random.Range with int arguments returns 0, 1 or 2, picking one of three clip names.
+			SoundManager.PlaySFXClip("TowerSpinFar_" + Random.Range(0,3), 1);
+		}else if(state == MainMenuEvents.MainMenuState.LevelSelect){
+			SoundManager.PlaySFXClip("TowerSpinNear_" + Random.Range(0,3), 1);
+		}
 	}
 
 	/// <summary>
